Refilling the authorization request list replaces everything in the grid and makes no attempt to keep the operator's place. Someone studying one request can end up on a different row after a refresh, and anything done to the focused row then hits the wrong request. After a refill, the request that had focus should still be focused and selected if it is still in the list.

FillRequests builds a new RemoteAuthorizationRequestCollection from the incoming list and assigns it to DataSource. Nothing in it looks at which request has focus beforehand, and nothing sets focus afterwards, so the resulting position is whatever the rebind leaves, probably the first row. For a list that is refreshed while someone works in it, that is a real gap: the operator's place is a particular request, and the method discards it without a trace.

The thing to carry across is the request's identity, not its row position. Saving the focused row handle and reapplying it looks simpler, but new requests shift positions, so the same handle can point at another request. Holding on to the old object is not enough either, because a refill probably brings fresh instances. I therefore take the focused request before the swap and afterwards look in the new collection for one with the same ID. Its index there is a data source index, which sorting and filtering make different from the row position, so gridView.GetRowHandle has to translate it before I set focus.

Suppose the old list holds IDs 10, 11 and 12, the grid sorts by ID descending, and 10 is focused at handle 2. A refill supplies 10, 11, 12 and 13 in that order. Today no line puts focus back on 10. With the new code, 10 is found at index 0, which translates to handle 3, and that row gets focus. Reusing the old handle 2 would land on 11 instead. If the refill supplies only 12 and 13, the lookup finds nothing and focus stays where the rebind puts it, exactly as now.

A request can also be present but hidden by an active filter. GetRowHandle then gives a negative invalid handle, so I return before touching focus or selection. On the first fill there is normally no focused request, so the restore step is skipped. Focus on the auto-filter row is left as it is today, since it belongs to no request. Where multiple selection is on, moving focus alone could leave a different row selected, so I clear the selection and select the restored row. A wider selection collapses to that one request, which I accept because the need is about the focused one.

A test should refill with an extra request ahead of the focused one and check that GetSelectedRowId still gives the same ID, then repeat with that request missing and with it filtered out; neither of those should throw. It should also check that the new instance is the one in focus, not the old one. Focus changes may now fire once for the rebind and again for the restore, so whatever listens to them should tolerate that. It still has to be checked that the base list does not move focus itself after FillRequests returns, because that would undo the result.

@@ -296,6 +296,26 @@
 		protected override void MoveFirst()
 		{
 			_invoker.InvokeOrRun(() => gridView.MoveFirst());
+		}
+
+		/// <summary>
+		/// Focuses and selects the request with the same ID as the given one. Focus is left alone
+		/// when the collection no longer holds that request or the grid filter hides it.
+		/// </summary>
+		private void RestoreFocusedRequest(RemoteAuthorizationRequest previousRequest)
+		{
+			var request = _remoteAuthorizationCollection.FirstOrDefault(e => e.ID == previousRequest.ID);
+			if (request == null)
+				return;
+			// The index in the collection differs from the row handle once the grid is sorted or
+			// filtered; a filtered-out request gives a negative handle.
+			var rowHandle = gridView.GetRowHandle(_remoteAuthorizationCollection.IndexOf(request));
+			if (rowHandle < 0)
+				return;
+			gridView.FocusedRowHandle = rowHandle;
+			// With multiple selection, moving focus does not move the selection.
+			gridView.ClearSelection();
+			gridView.SelectRow(rowHandle);
 		}
 
 		public EventLogFilterTimeRangeType TimeRangeType => _dateSelector.SelectedItemTimeRangeType;
@@ -395,10 +415,14 @@
 
 		public void FillRequests(IList<RemoteAuthorizationRequest> requests)
 		{
+			// The focused request must be read before the rebind, which replaces the rows.
+			var focusedRequest = FocusedRow as RemoteAuthorizationRequest;
 			// Each call replaces the whole collection and rebinds the grid, so rows added or
-			// updated earlier are discarded.
+			// updated earlier are discarded. Only the focus is carried over, by request ID.
 			_remoteAuthorizationCollection = new RemoteAuthorizationRequestCollection(requests);
 			DataSource = _remoteAuthorizationCollection;
+			if (focusedRequest != null)
+				RestoreFocusedRequest(focusedRequest);
 		}
 
 		public void OnTestCommand()
